The work arrangement list can only be fetched for one parent at a time. A page that shows a tree with several open nodes has to call once per node, and for most users each call repeats the same role query before the list query. Then the caller has to stitch the tables together. Please offer a way to pass several parent ids and get their rows back in one table, in the order given. The role should be read once, a repeated id should count once, and an empty set should give an empty table without touching the database. The existing single-parent call must behave as before.

GetWLTBranchList takes exactly one ParId. It turns that value into a fragment held in sql, optionally replaces the fragment when a search applies, and then builds the full statement around it. For any user other than the one compared with the fixed literal, it also runs a one-value query to obtain Role. Everything happens in a single body, so a caller who wants the children of several nodes has no choice but to repeat the whole method.

The cost of that repetition is easy to see. The role query is keyed by the escaped UserId and runs on the database named by DBName; the parent id plays no part in it. For a given user and database, every repeat asks the same question. Only the list query really depends on the parent.

Take an ordinary user and the parent ids "3", "7" and "3" again. Today that means three calls, each with one role query and one list query, so six statements, and the rows under "3" arrive twice in separate tables. With the new method, Role is read once, the list runs for "3" and then for "7", and the second "3" is skipped. That is three statements and one table, with the rows of "3" ahead of those of "7".

For the user who matches the fixed literal the numbers differ slightly. The present code skips the role query for that user, so the same three ids cost three list queries. The new method has to keep that property, which means two list queries and still no role query. I therefore put the fixed-literal test inside ReadBranchRole, which returns an empty string for that user, and BuildBranchListSql tests the same literal first and never looks at Role on that path.

The simplest alternative is a loop over GetWLTBranchList itself. It would save callers the stitching, but the role query would still run once per parent, which is half of the complaint. It would also force me to choose a search argument to pass along, although a matching search replaces the parent fragment outright and makes a list of parents meaningless.

Another option is a single statement covering all parents. The fragment is made by ConditionBuilder.Build from two fixed texts around the escaped id, and the statement places that fragment last among its pieces. Joining several ids would need either new SQL text or assumptions about what surrounds the fragment. I prefer to leave the text of the statement alone and run the existing shape once per parent. That saves the repeated role queries but not the list round trips, and I think that is the right trade for a small addition.

So the work is mostly a division of the existing body along its natural joints. BuildBranchParentFilter holds the two ParId tests. BuildBranchListSql holds the clause shapes and returns the finished statement. ReadBranchRole holds the role query, and QueryBranchList runs a statement and picks the result table. GetWLTBranchList keeps the search handling and calls the pieces in the order the work is done today: fragment, search, role, statement, query. Its signature stays the same, including the sqlWhere and order parameters, which it does not read now and will not read afterwards.

GetWLTBranchListByParents takes only the ids, the user and the database name. I leave search out deliberately, for the reason above, and by calling BuildBranchParentFilter directly the method does not go through the search comparison at all. An empty string among the ids is still meaningful, because the fragment builder has a separate fixed text for it, so the top level can be requested along with deeper nodes.

Repeated ids are handled with Array.IndexOf: if the first position of an id is before the current one, it has been fetched already. This needs no extra collection and no new import, and the lists are short enough that the repeated scan does not matter. The comparison is exact, so ids that differ only in case count as different. If a database compares them without regard to case, their rows would appear twice, exactly as two separate calls give today.

For gathering the rows I use DataTable.Merge into a fresh table. The first merge brings the columns along and later ones append rows, since every statement in one call has the same shape apart from the fragment. Merge would fold rows together if the tables carried a primary key; they probably do not, because a plain fill does not set one, but that still has to be checked against what DbCommandFactory.Create produces. Even with a key, folding rows with the same key would be acceptable for a list.

An empty array returns an empty table at once, before the role query. That table has no columns, because nothing has been asked of the database, and a caller that binds to named columns should know this. I state it in the comment rather than running a query just to learn the schema. If one list query fails, the exception goes to the caller and no partial table is returned, which fits how the single call lets errors through.

On compatibility, GroupEditionV17_0 and WebEditionIntermediate both derive from WebEditionDataAccess. They inherit the new method without any work, and I make it virtual so that either can supply its own version. If one of them overrides GetWLTBranchList with different rules, the inherited new method will not follow that override, so this needs checking before it is used there. Code that holds an instance only through BaseWEBEditionName will probably also need a declaration there before it can call the method.

Several comments need to move with the code. The one saying the fixed UserId skips the role query describes a body that will no longer contain that query, so it should speak of Role instead. The remark about needing a role value first belongs with ReadBranchRole. The summary at the top counts three operations and should count four, with a sentence on how the new one relates to the old.

A test should pin down the statements sent and their order. For an ordinary user with "3", "7", "3", I expect one role query followed by the list for "3" and the list for "7", and the merged rows in that order. For the fixed user I expect the two lists only, and for an empty array no statement at all. For GetWLTBranchList, the same arguments should yield the same role query and the same list text as before, with a matching search, without one, and with an empty ParId.

@@ -1,8 +1,10 @@
 /*
- * Builds SQL text for three operations and runs each one on the database named by DBName, through
+ * Builds SQL text for four operations and runs each one on the database named by DBName, through
  * a connection from ConnectionFactory.Create. GetWLTBranchList puts together a list query from
  * fixed text pieces, a parent-id or search fragment, and a clause that depends on the user. For
  * most users it first runs a query for a role value and picks one of three clause shapes from it.
+ * GetWLTBranchListByParents runs the same list query for each of several parent ids, reads the
+ * role value only once, and gathers the rows in one table.
  * GetWLTCopyRightsList wraps a condition from the caller in fixed text and returns one table.
  * DeleteWLTRights joins two statements keyed by login id and source id and runs them in one call.
  * The methods share no state.
@@ -20,15 +22,11 @@
 	{
 
 		/// <summary>
-		/// 根据ParID获取工作安排列表
-		/// </summary>
-        public override DataTable GetWLTBranchList(string sqlWhere, string order, string ParId, string UserId, string DBName, string search)
-		{
-			string sqlwhere = "";
+		/// 拼接ParID条件
+		/// </summary>
+		private string BuildBranchParentFilter(string ParId)
+		{
 			string sql = "";
-			string YesData = "";
-			string Work_id = "";
-			string Dept_About_WorkDistribute = "";
 			// The two ParId tests exclude each other, so sql always gets exactly one fragment. A
 			// null ParId does not equal "", so it takes this branch and null is passed to
 			// EscapeSqlLiteral.
@@ -40,6 +38,15 @@
 			{
 				sql = LiteralStrings.GetString(420834);
 			}
+			return sql;
+		}
+
+		/// <summary>
+		/// 根据ParID获取工作安排列表
+		/// </summary>
+        public override DataTable GetWLTBranchList(string sqlWhere, string order, string ParId, string UserId, string DBName, string search)
+		{
+			string sql = BuildBranchParentFilter(ParId);
 			// The empty-test of search, as 1 or 0, is compared with a looked-up int. On a match,
 			// sql is replaced outright, so the ParId fragment is dropped and the escaped search
 			// text is spliced in twice between fixed pieces.
@@ -56,6 +63,63 @@
 				strs[IntLookup.GetInt(94568)] = LiteralStrings.GetString(420969);
 				sql = string.Concat(strs);
 			}
+
+			string Role = ReadBranchRole(UserId, DBName);
+			string sqlwhere = BuildBranchListSql(sql, UserId, Role);
+
+			return QueryBranchList(sqlwhere, DBName);
+		}
+
+		/// <summary>
+		/// 根据多个ParID获取工作安排列表
+		/// </summary>
+		/// <param name="ParIds">ParID数组, 重复的ParID只查询一次</param>
+		/// <param name="UserId">用户ID</param>
+		/// <param name="DBName">数据库名</param>
+		/// <returns>按ParIds顺序合并后的列表</returns>
+		public virtual DataTable GetWLTBranchListByParents(string[] ParIds, string UserId, string DBName)
+		{
+			DataTable result = new DataTable();
+
+			// Without any parent id there is nothing to ask the database, so the table goes back
+			// with no rows and no columns.
+			if (ParIds.Length == 0)
+			{
+				return result;
+			}
+
+			// The role depends on the user and the database only, so one value serves every
+			// parent id.
+			string Role = ReadBranchRole(UserId, DBName);
+
+			for (int i = 0; i < ParIds.Length; i++)
+			{
+				// An id that already stands earlier in the array has been fetched.
+				if (Array.IndexOf(ParIds, ParIds[i]) < i)
+				{
+					continue;
+				}
+
+				string sql = BuildBranchParentFilter(ParIds[i]);
+				string sqlwhere = BuildBranchListSql(sql, UserId, Role);
+
+				// The first merge also brings the columns. Later ones append their rows, so the
+				// result follows the order of ParIds.
+				result.Merge(QueryBranchList(sqlwhere, DBName));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// 拼接工作安排列表的查询语句
+		/// </summary>
+		private string BuildBranchListSql(string sql, string UserId, string Role)
+		{
+			string sqlwhere = "";
+			string YesData = "";
+			string Work_id = "";
+			string Dept_About_WorkDistribute = "";
 			// These three texts and userrole are reused in every branch below, so changing one
 			// changes every clause shape.
 			YesData = LiteralStrings.GetString(421006);
@@ -64,7 +128,7 @@
 			string userrole = LiteralStrings.GetString(229441);
 
 
-			// A UserId equal to this fixed literal skips the role query entirely. Its clause
+			// A UserId equal to this fixed literal is handled without looking at Role. Its clause
 			// embeds the escaped UserId and ends with the ParId or search fragment held in sql.
 			if (string.Equals(UserId, LiteralStrings.GetString(139170)))
 			{
@@ -93,11 +157,7 @@
 			}
 			else
 			{
-				// Any other user first needs a role value. A one-value query keyed by the escaped
-				// UserId runs on the same database before the list query.
-				string sqlRole = ConditionBuilder.Build(LiteralStrings.GetString(434859), EscapeSqlLiteral(UserId), LiteralStrings.GetString(421548));
-
-				string Role = Support.DuskyOutpost.QueryValue(ConnectionFactory.Create(DBName), sqlRole, IntLookup.GetInt(94644));
+				// Any other user goes by the value from ReadBranchRole.
 				// Role picks among three clause shapes. The first two carry no UserId. The last
 				// one, also reached when Role matches neither literal, again embeds the escaped
 				// UserId.
@@ -161,6 +221,32 @@
 				}
 			}
 
+			return sqlwhere;
+		}
+
+		/// <summary>
+		/// 获取用户的角色值
+		/// </summary>
+		private string ReadBranchRole(string UserId, string DBName)
+		{
+			// BuildBranchListSql never looks at Role for this fixed literal, so no query is run.
+			if (string.Equals(UserId, LiteralStrings.GetString(139170)))
+			{
+				return "";
+			}
+
+			// Any other user needs a role value. A one-value query keyed by the escaped UserId
+			// runs on the same database before the list query.
+			string sqlRole = ConditionBuilder.Build(LiteralStrings.GetString(434859), EscapeSqlLiteral(UserId), LiteralStrings.GetString(421548));
+
+			return Support.DuskyOutpost.QueryValue(ConnectionFactory.Create(DBName), sqlRole, IntLookup.GetInt(94644));
+		}
+
+		/// <summary>
+		/// 执行工作安排列表查询
+		/// </summary>
+		private DataTable QueryBranchList(string sqlwhere, string DBName)
+		{
 			// sqlwhere holds the whole statement, not only a condition. Only the table at a
 			// looked-up index of the result is returned.
 			return DbCommandFactory.Create(ConnectionFactory.Create(DBName), sqlwhere).Tables[IntLookup.GetInt(94832)];
